The rule for when the assigner output counts as valid is written out twice in the registry table condition control, once positively and once negated, so the two can drift apart. State it once and make the integer property easier to read, with no change in behaviour.

The getter of BuildMenuItemAndDisconnectNetwork and the Prepare method both decide whether output is valid by comparing prepareEventArgs.OutputValid with OutputValidity.On. The getter uses == inside a three-part condition, and Prepare uses !=. The two must stay exact opposites: Prepare clears the value precisely when the getter would refuse to show it. If someone later changes the rule in only one of them, the control could hide a value without clearing it, or clear one it should show. The getter also carries a nullable local through a nested assignment, although it has only two outcomes.

I want one private property, IsPreparedOutputOn, that holds the comparison, and both places should ask it. The getter can then return null early when something is missing and otherwise return the converted value. I considered storing a bool in Prepare instead, but that would freeze the answer at that moment, whereas the getter now reads OutputValid from the held arguments each time. I have not checked whether those arguments can change later, so I keep the live read.

The null case needs care. The getter tolerates a null prepareEventArgs, because it can be read before any Prepare, while Prepare throws on a null argument, as its comment says. A null-tolerant helper would turn that exception into a call to Display(null). So the helper dereferences the field directly, and the getter keeps its own null check ahead of it; short-circuiting protects the early read.

With OutputValid at On and a RealValue of 21.7, the getter gives 22 through Convert.ToInt32 both before and after. With On but no real value held, it gives null both ways. When OutputValid is anything other than On, Prepare still calls Display(null). A test should pin down those three cases, a read before any Prepare returning null, and Prepare(null) still throwing a NullReferenceException.

@@ -30,13 +30,19 @@
 
         public int? BuildMenuItemAndDisconnectNetwork {
             get {
-                int? result = null;
                 // Null until a Prepare with valid output and a real value have both arrived.
-                if (prepareEventArgs != null && prepareEventArgs.OutputValid == OutputValidity.On
-                        && realValueEventArgs != null) {
-                    result = Convert.ToInt32(realValueEventArgs.RealValue);
+                if (prepareEventArgs == null || !IsPreparedOutputOn || realValueEventArgs == null) {
+                    return null;
                 }
-                return result;
+                return Convert.ToInt32(realValueEventArgs.RealValue);
+            }
+        }
+
+        // Whether the held prepare arguments declare the output valid. Throws when there are none,
+        // which Prepare relies on to reject a null argument.
+        private bool IsPreparedOutputOn {
+            get {
+                return prepareEventArgs.OutputValid == OutputValidity.On;
             }
         }
 
@@ -57,7 +63,7 @@
         public override void Prepare(PrepareEventArgs receivedPrepareEventArgs) {
             prepareEventArgs = receivedPrepareEventArgs;
             // A null argument throws here.
-            if (prepareEventArgs.OutputValid != OutputValidity.On) {
+            if (!IsPreparedOutputOn) {
                 // Clears the cached value so the integer property reads null, and notifies the
                 // callback.
                 Display(null);
